Every tutorial tooltip in TitorialToolTips is shown by the same four-step sequence: activate the tooltip, enable the collider, fetch the localized text, and write the wrapped text into the tooltip's "1/text1" TextMesh. That sequence is written out twelve times. Each copy also looks the text mesh up through the deprecated `FindChild` plus a redundant `.gameObject` hop, which the tests already avoid. The duplication makes it easy to get one tooltip subtly wrong, and it hides the only real differences: slot, text key and wrap width. Each tooltip should read as one clear statement, with behaviour unchanged.

Today `Start` switches on `currentlvl`. For levels 1, 2, 3, 5, 7, 9 and 10 it runs a five-line block: `Tooltips[i].SetActive(true)`, `Collid.collider.enabled = true`, a local string from `_gameModel.GetText(key)`, then `Tooltips[i].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str.lineWrap(width, true)`, and `break`. Each of the five Check methods guards with a level test and a once-only flag, sets the flag, and then repeats the same four statements. That makes twelve copies of one idea. The only things that vary between them are the tooltip index, the localization key and the wrap width. The local variables `str0` to `str7` and the several `str1`s exist only to carry the text from one line to the next.

The copies are a real hazard rather than mere noise. The class already has deliberate oddities: `CheckGirlTutorial` reuses slot 7 with the `arrow_tut_8` key, `CheckFirstStarTutorial` reuses slot 8, and some tooltips wrap at 20 instead of 25. These quirks are documented in comments, but inside the long boilerplate lines a reader has to diff each copy by eye to spot them. If one copy forgot the collider line, or passed a different index to `SetActive` than to the text lookup, nothing in the shape of the code would reveal it. With one shared routine, the index used for activation and the index used for the text mesh cannot drift apart, and each call site shows exactly slot, key and width.

The lookup idiom itself is also dated. `Transform.FindChild` is the old alias for `Transform.Find`, and `Find` with a slash-separated path such as "1/text1" resolves the same descendant. Going through `.gameObject` just to call `GetComponent` adds nothing, because `Transform` exposes `GetComponent<T>()` directly and returns the same component. The tests already read the text as `transform.Find("1/text1").GetComponent<TextMesh>().text`, so the production code should use the same idiom.

I will add one private method at the end of the class that takes the tooltip index, the text key and the wrap width. It activates the tooltip, enables `Collid.collider`, fetches the text and writes `text.lineWrap(wrapWidth, true)` into the mesh found with `Find`. Every case in `Start` then becomes a single call followed by its `break`. In each Check method, the four statements after the flag assignment become a single call as well. The flags, the level conditions and the comments explaining the slot reuse stay where they are, because they describe the call that follows them.

I considered a table that maps level to slot, key and width, so that `Start` could drop the switch entirely. The Check methods do not fit that shape, though. One of them reuses a slot that `Start` also fills, and `CheckGirlTutorial` spans three levels. A table would split the knowledge between data and code. A helper keeps the switch and the methods readable as they are and removes only the mechanical repetition. I also keep the method private and the public fields untouched. Other code, `dusableTutorialToolTop` and the test scene builder, reaches into `Tooltips` and `Collid` directly, so those names and their meaning must not change.

The order of operations inside the helper matches every existing copy: activate first, then the collider, then the text. Activating before writing the text matters for nothing functional here, but keeping the order means no behaviour shifts even subtly. The wrap widths move over exactly. Level 2, acid, girl and first star keep 20, and everything else keeps 25; the stray space in `lineWrap(25 , true)` was never meaningful. The comment in case 2 about the 20-character width still holds, because the call right below it passes 20.

Take level 2 as an example. Today `Start` activates `Tooltips[1]`, enables the collider and sets the mesh text to `GetText("arrow_tut_3").lineWrap(20, true)`. With the helper, `Start` passes 1, "arrow_tut_3" and 20 and gets the identical result. Tests that check `Tooltips[0]` is active and its text equals "[arrow_tut_1]" for level 1 see the same values, since case 1 passes 0, "arrow_tut_1" and 25.

Now take level 4 with two calls to `CheckDropTutorial`. Today the first call sets `_dropShowed`, activates `Tooltips[3]` and fills its text from "arrow_tut_6" wrapped at 25. The second call fails the `!_dropShowed` test and does nothing. After the change the flag logic is untouched, so the first call does the same work through the helper and the second still does nothing. The same reasoning covers the gebril, acid, girl and first-star methods, whose conditions are unchanged.

There are few edge cases. An out-of-range index would throw at `Tooltips[index]` exactly where it throws today, and a missing "1/text1" child would fail at `GetComponent` where before it failed at `.gameObject`. The helper adds no guards and swallows nothing. The header comment still describes the class accurately, because it talks about filling the "1/text1" TextMesh with wrapped text and enabling Collid's collider. The comment above the switch, about the index being the level minus one, stays true of the new calls.

The existing tests already pin the observable results: activation of slots 0, 3, 5 and 7, the collider state, and the level 1 text. A useful sharpening would check a 20-width tooltip's text, such as level 2 or the acid one. It could also check that a second call to a Check method leaves the state unchanged, which would catch any accidental change to the once-only guards.

@@ -38,48 +38,27 @@
 		switch (currentlvl)
 		{
 		case 1:
-			Tooltips[0].SetActive(true);
-			Collid.collider.enabled = true;
-			string str0 = _gameModel.GetText("arrow_tut_1");
-			Tooltips[0].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str0.lineWrap(25 , true);
+			ShowTooltip(0, "arrow_tut_1", 25);
 			break;
 		case 2:
-			Tooltips[1].SetActive(true);
-			Collid.collider.enabled = true;
-			string str1 = _gameModel.GetText("arrow_tut_3");
 			// Level 2's text is wrapped with 20 instead of 25, as are the acid, girl and
 			// first-star tooltips.
-			Tooltips[1].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str1.lineWrap(20, true);
+			ShowTooltip(1, "arrow_tut_3", 20);
 			break;
 		case 3:
-			Tooltips[2].SetActive(true);
-			Collid.collider.enabled = true;
-			string str2 = _gameModel.GetText("arrow_tut_5");
-			Tooltips[2].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str2.lineWrap(25 , true);
+			ShowTooltip(2, "arrow_tut_5", 25);
 			break;
 		case 5:
-			Tooltips[4].SetActive(true);
-			Collid.collider.enabled = true;
-			string str3 = _gameModel.GetText("arrow_tut_7");
-			Tooltips[4].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str3.lineWrap(25 , true);
+			ShowTooltip(4, "arrow_tut_7", 25);
 			break;			
 		case 7:
-			Tooltips[6].SetActive(true);
-			Collid.collider.enabled = true;
-			string str5 = _gameModel.GetText("arrow_tut_9");
-			Tooltips[6].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str5.lineWrap(25 , true);
+			ShowTooltip(6, "arrow_tut_9", 25);
 			break;	
 		case 9:
-			Tooltips[8].SetActive(true);
-			Collid.collider.enabled = true;
-			string str6 = _gameModel.GetText("arrow_tut_11");
-			Tooltips[8].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str6.lineWrap(25 , true);
+			ShowTooltip(8, "arrow_tut_11", 25);
 			break;
 		case 10:
-			Tooltips[9].SetActive(true);
-			Collid.collider.enabled = true;
-			string str7 = _gameModel.GetText("arrow_tut_12");
-			Tooltips[9].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str7.lineWrap(25 , true);
+			ShowTooltip(9, "arrow_tut_12", 25);
 			break;
 			
 			
@@ -92,11 +71,7 @@
         if (currentlvl == 4 && !_dropShowed)
         {
             _dropShowed = true;
-            Tooltips[3].SetActive(true);
-            Collid.collider.enabled = true;
-            string str1 = _gameModel.GetText("arrow_tut_6");
-            Tooltips[3].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str1.lineWrap(25, true);
-
+            ShowTooltip(3, "arrow_tut_6", 25);
         }
     }
 
@@ -105,11 +80,7 @@
         if (currentlvl == 6 && !_gebrilShowed)
         {
             _gebrilShowed = true;
-            Tooltips[5].SetActive(true);
-            Collid.collider.enabled = true;
-            string str1 = _gameModel.GetText("arrow_tut_8");
-            Tooltips[5].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str1.lineWrap(25, true);
-
+            ShowTooltip(5, "arrow_tut_8", 25);
         }
     }
 
@@ -118,10 +89,7 @@
         if (currentlvl == 8 && !_acidShowed)
         {
             _acidShowed = true;
-            Tooltips[7].SetActive(true);
-            Collid.collider.enabled = true;
-            string str1 = _gameModel.GetText("arrow_tut_10");
-            Tooltips[7].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str1.lineWrap(20, true);
+            ShowTooltip(7, "arrow_tut_10", 20);
         }
     }
 
@@ -135,10 +103,7 @@
                 _girlShowed = true;
                 // Uses tooltip slot 7, the slot CheckAcidTutorial fills, with the arrow_tut_8 text
                 // that CheckGebrilTutorial also uses.
-                Tooltips[7].SetActive(true);
-                Collid.collider.enabled = true;
-                string str1 = _gameModel.GetText("arrow_tut_8");
-                Tooltips[7].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str1.lineWrap(20, true);
+                ShowTooltip(7, "arrow_tut_8", 20);
             }
         }
     }
@@ -149,10 +114,19 @@
         {
             _starShowed = true;
             // Reuses slot 8, which Start fills for level 9, here with level 1's arrow_tut_2 text.
-            Tooltips[8].SetActive(true);
-            Collid.collider.enabled = true;
-            string str1 = _gameModel.GetText("arrow_tut_2");
-            Tooltips[8].transform.FindChild("1/text1").gameObject.GetComponent<TextMesh>().text = str1.lineWrap(20, true);
+            ShowTooltip(8, "arrow_tut_2", 20);
         }
     }
+
+    /// <summary>
+    /// Activates the tooltip in the given slot, enables Collid's collider and fills the
+    /// tooltip's 1/text1 TextMesh with the localized text wrapped at the given width.
+    /// </summary>
+    private void ShowTooltip(int index, string textKey, int wrapWidth)
+    {
+        Tooltips[index].SetActive(true);
+        Collid.collider.enabled = true;
+        string text = _gameModel.GetText(textKey);
+        Tooltips[index].transform.Find("1/text1").GetComponent<TextMesh>().text = text.lineWrap(wrapWidth, true);
+    }
 }
